The treasure chest picker can only cope with chests of up to six entries. Opening a bigger one fails partway through filling the slots, and the entries past the sixth cannot be reached. Let a player browse a chest of any size six entries at a time by dragging sideways across the slots, and keep what was chosen on one page while looking at another. Marks must always match what will actually be sent: every time a chest is shown it should start on its first entries with nothing chosen, and a "get all" that does not fit should leave no slot marked.

TreasureChestsPanel has exactly six slot views, bound to PackageItem1 through PackageItem6, but its Update loops i up to boxItems.Count and indexes gridGameOjectList with the same i. Nothing in the method bounds the count by the number of views. The comment above it admits this by saying the chest must hold at most six entries, which pushes a limit of the dialog onto the item data.

Take a chest with eight entries. Today Update sets count to 8, fills slots 0 to 5, then reads gridGameOjectList[6] and throws an IndexOutOfRangeException. Entries 6 and 7 never appear, and no click can choose them, because a slot name only ever yields an index from 0 to 5.

A second weakness sits right beside it. The selection lives in two places: selectIndexList, and the enabled flag of each slot's BoundItem sprite. GridOnChoose decides from the sprite whether a click adds or removes, so the sprite is treated as the truth. That only works while one slot stands for one entry. Once a slot can stand for entry 1 or entry 7 depending on the page, the flag cannot carry the choice any more, so the list has to become the authority and the sprite a reflection of it.

The two already drift apart today. Update leaves both alone, so if a player chooses the fifth entry of one chest, backs out and opens a chest with two entries, the list still holds index 4. Building a request maps chosen indexes onto the chest's boxItems, and index 4 has no counterpart there. Likewise, the branch of the "get all" handler that gives up empties the list without touching the sprites, so a slot marked earlier still looks chosen while nothing is.

I considered simply capping the loop at six. That stops the exception but hides the remaining entries for good, and the player would have no idea they exist. Creating more slot views at runtime is another route, but it means laying out a dialog whose scene is built around six named children, and I would be guessing at spacing and panel size. Paging over the six existing views keeps the layout exactly as it is.

For turning pages I prefer a sideways drag on the slots over next and previous buttons. Buttons would need new children in the scene, and looking up a child that does not exist would break the constructor. The slots already receive clicks through UIEventListener, and the same listener offers press and drag events, so the gesture needs nothing beyond this class. The price is discoverability: nothing on screen says there is a second page, and a small page indicator would be a sensible follow-up once the scene gets one.

The state I need is small: the current chest's entry list, a page index, the horizontal distance dragged since the last press, and a flag saying that the drag has already gone far enough to count as a page gesture. A press resets the distance and the flag. A drag adds delta.x, and once the sum reaches a tenth of the screen width it counts as a page gesture. Tying the threshold to Screen.width makes sense because NGUI most likely reports drag deltas in screen pixels, and a fixed number would feel different on every device. On a 1280 pixel wide screen the threshold is 128 pixels.

One press turns at most one page, otherwise a long swipe would race through the chest. Dragging left goes forward and dragging right goes back. With eight entries, page 1 starts at entry 6 and is allowed; page 2 would start at entry 12, which is not below 8, so the page stays put. Going back from page 0 is refused in the same way. An exact multiple behaves too: with twelve entries page 2 would again start at 12, which is not below 12, so no empty page can appear.

Depending on how NGUI treats the touch, a drag that ends on the slot where it began may still be followed by a click. Without care, a swipe would turn the page and then toggle whatever entry now sits under the finger. GridOnChoose therefore ignores a click while the page-gesture flag is set, and the next press clears it. Chests of six entries or fewer never set the flag, so a click there works as it does now even when the finger wanders a little.

Choosing an entry computes the slot from the name as before and adds the page offset. With eight entries on page 1, clicking PackageItem2 gives slot 1 and index 7, while PackageItem3 gives index 8 and is ignored because it is not below the count. On page 0 the offset is zero, so PackageItem3 still gives index 2. If the index is in the list it is removed, otherwise it is appended, which preserves the order of choosing that the request depends on. A player who picks entry 7 and then goes back to pick entry 0 ends up with [7, 0].

Drawing a page sets each mark from the list, so turning away and back shows the same choices. Blank slots get their mark switched off as well; otherwise a mark from the first page could linger on an empty slot of the second. The treatment of NumLabel and PackageSprite for filled and empty slots stays as it was.

I make Update always return to the first page and drop the selection. That is a visible change: leaving the picker and reopening the same chest no longer remembers earlier choices. Keeping them only when the chest looks unchanged would mean deciding when two item objects are the same chest with the same contents, and an outdated index is worse than choosing again. If something elsewhere calls Update while the picker is open, the choices would reset at that moment too, which still has to be checked.

Clearing the list and the marks together becomes a single operation on the panel, used by Update, by the "get all" branch that gives up, and by OnNetWorkMessageBack. The public members stay, including selectIndexList and ClearSelectSprite, and the request format is untouched: the indexes still refer to boxItems, they can now simply be larger than 5. PackageUI builds PackagePopUP and sets currentItem before showing the action menu, and none of that is affected.

Tests should pin down the eight entry chest: the first page shows entries 0 to 5, a left drag past the threshold shows 6 and 7 with four blank slots, and another left drag changes nothing. They should choose one entry on each page, return, and check both the marks and the order in the list. A chest with two entries opened after a choice of index 4 must start with an empty list and no marks, and a click following a page drag must not alter the selection.

@@ -5,7 +5,8 @@
  * and each handler switches on the clicked GameObject's name. The handlers act on currentItem, so
  * a caller must set it before ShowPopUpGameObject or any click. Most actions end in a server
  * request through main.SendNetMessage rather than a local change to the bag. TreasureChestsPanel
- * keeps the chosen slot indexes, which GetBoxDictionary turns into a request and then clears.
+ * shows a chest six entries per page and keeps the indexes of the chosen entries across pages;
+ * GetBoxDictionary turns them into a request and then clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,8 @@
                 }
                 else
                 {
-                    treasureChestsPanel.selectIndexList.Clear();
+                    // The marks go with the list, so no slot looks chosen when nothing is.
+                    treasureChestsPanel.ClearSelection();
                 }
 
                 break;
@@ -418,8 +420,9 @@
     //使用宝箱需要发送的数据
     Dictionary<string, object> GetBoxDictionary()
     {
-        // Maps each chosen slot index to the id of that chest entry, in the order the slots were
-        // chosen: selections [2, 0] send boxItems[2].id and then boxItems[0].id. The chest's own
+        // Maps each chosen entry index, whatever page it was chosen on, to the id of that chest
+        // entry, in the order the entries were chosen: selections [7, 0] send boxItems[7].id and
+        // then boxItems[0].id. The chest's own
         // item id is added under itemId. The selection and its markers are cleared as a side
         // effect, so checks on selectIndexList must run before this call.
         Dictionary<string, object> boxDictionary = new Dictionary<string, object>();
@@ -588,77 +591,137 @@
     /// </summary>
     public List<int> selectIndexList;
     /// <summary>
-    /// Number of filled slots for the current chest; GridOnChoose ignores clicks on slots at or
-    /// beyond it.
+    /// Number of entries in the current chest over all pages; GridOnChoose ignores clicks on slots
+    /// that have no entry behind them.
     /// </summary>
     int count=0;
+    const int PageSize = 6;//每页显示的格子数
+    const float PageDragRatio = 0.1f;//翻页需要的横向拖动距离占屏幕宽度的比例
+    List<GameLogical.ItemBaseDto> boxitemList;//当前宝箱里的物品
+    int pageIndex = 0;//当前页，从0开始
+    float dragX = 0;//本次按下后累计的横向拖动距离
+    bool isPageDrag = false;//本次按下是否已经算作翻页
     public TreasureChestsPanel(GameObject parent)
         : base(parent)
     {
         selectIndexList = new List<int>();
-        gridGameOjectList = new GridGameOject[6];
-        for (int i = 0; i < 6; i++)
+        gridGameOjectList = new GridGameOject[PageSize];
+        for (int i = 0; i < PageSize; i++)
         {
             gridGameOjectList[i] = new GridGameOject(parent.transform.FindChild("PackageItem" + (i + 1).ToString()).gameObject);
-            UIEventListener.Get(gridGameOjectList[i].parent).onClick += GridOnChoose;
-        }
-    }
-
-    /// <summary>
-    /// Fills the first boxItems.Count slots with each entry's image id as the sprite name in the
-    /// slot's existing atlas, and blanks the rest. The chest must hold at most six entries.
-    /// Selection marks are left as they are.
+            UIEventListener listener = UIEventListener.Get(gridGameOjectList[i].parent);
+            listener.onClick += GridOnChoose;
+            listener.onPress += GridOnPress;
+            listener.onDrag += GridOnDrag;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first page of the given chest with nothing chosen. The chest may hold any number
+    /// of entries; dragging sideways over the slots reaches the further pages.
     /// </summary>
     public void Update(ItemDto itemDto)
     {
-
-        List<GameLogical.ItemBaseDto> boxitemList = itemDto.boxItems;
-
+        boxitemList = itemDto.boxItems;
         count=boxitemList.Count;
-        int i=0;
-        for (; i < count; i++)
-        {
-            gridGameOjectList[i].NumLabel.enabled = false;
-            gridGameOjectList[i].PackageSprite.enabled = true;
-            gridGameOjectList[i].PackageSprite.spriteName = boxitemList[i].imageId.ToString();
-        }
-        for (; i < 6; i++)
-        {
-            gridGameOjectList[i].PackageSprite.enabled = false;
-            gridGameOjectList[i].NumLabel.text = string.Empty;
-        }
-    }
-    public void ClearSelectSprite()
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            gridGameOjectList[i].BoundItem.enabled = false;
-        }
-    }
-    public override void SetActive(bool isActive)
-    {
-        parentObj.SetActive(isActive);
-    }
-    public void GridOnChoose(GameObject go)
-    {
-        
-        // Slot names are PackageItem followed by a number from 1. Remove(0, 11) strips that
-        // eleven-character prefix, so PackageItem3 gives index 2.
-        int index=int.Parse(go.name.Remove(0, 11)) - 1;
-        if (index < count)
-        {
-            // The BoundItem sprite's enabled flag serves as the selection mark, so the mark and
-            // selectIndexList are always flipped together.
-            if (gridGameOjectList[index].BoundItem.enabled)
+        pageIndex = 0;
+        ClearSelection();
+        ShowPage();
+    }
+    /// <summary>
+    /// Fills the slots with the current page, using each entry's image id as the sprite name in the
+    /// slot's existing atlas, and blanks the slots left over. Marks are set from selectIndexList.
+    /// </summary>
+    void ShowPage()
+    {
+        for (int i = 0; i < PageSize; i++)
+        {
+            int index = pageIndex * PageSize + i;
+            if (index < count)
             {
-                gridGameOjectList[index].BoundItem.enabled = false;
-                selectIndexList.Remove(index);
+                gridGameOjectList[i].NumLabel.enabled = false;
+                gridGameOjectList[i].PackageSprite.enabled = true;
+                gridGameOjectList[i].PackageSprite.spriteName = boxitemList[index].imageId.ToString();
+                gridGameOjectList[i].BoundItem.enabled = selectIndexList.Contains(index);
             }
             else
             {
-                gridGameOjectList[index].BoundItem.enabled = true;
+                gridGameOjectList[i].PackageSprite.enabled = false;
+                gridGameOjectList[i].NumLabel.text = string.Empty;
+                gridGameOjectList[i].BoundItem.enabled = false;
+            }
+        }
+    }
+    //按下格子，重新开始计算拖动距离
+    void GridOnPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragX = 0;
+            isPageDrag = false;
+        }
+    }
+    //横向拖动格子翻页
+    void GridOnDrag(GameObject go, Vector2 delta)
+    {
+        // One press turns at most one page, and a chest that fits on one page ignores drags.
+        if (isPageDrag || count <= PageSize)
+        {
+            return;
+        }
+        dragX += delta.x;
+        if (Mathf.Abs(dragX) < Screen.width * PageDragRatio)
+        {
+            return;
+        }
+        isPageDrag = true;
+        // Dragging left goes forward and dragging right goes back; both stop at the ends.
+        int target = dragX < 0 ? pageIndex + 1 : pageIndex - 1;
+        if (target >= 0 && target * PageSize < count)
+        {
+            pageIndex = target;
+            ShowPage();
+        }
+    }
+    //清空选择和选中标记
+    public void ClearSelection()
+    {
+        selectIndexList.Clear();
+        ClearSelectSprite();
+    }
+    public void ClearSelectSprite()
+    {
+        for (int i = 0; i < PageSize; i++)
+        {
+            gridGameOjectList[i].BoundItem.enabled = false;
+        }
+    }
+    public override void SetActive(bool isActive)
+    {
+        parentObj.SetActive(isActive);
+    }
+    public void GridOnChoose(GameObject go)
+    {
+        
+        // A drag that counted as a page turn may still end in a click; it must not choose anything.
+        if (isPageDrag)
+        {
+            return;
+        }
+        // Slot names are PackageItem followed by a number from 1. Remove(0, 11) strips that
+        // eleven-character prefix, so PackageItem3 gives slot 2, which is entry 8 on the second page.
+        int slot=int.Parse(go.name.Remove(0, 11)) - 1;
+        int index = pageIndex * PageSize + slot;
+        if (index < count)
+        {
+            // selectIndexList decides whether the entry is chosen; the BoundItem sprite only
+            // shows it, because the same slot stands for another entry on each page.
+            bool isChosen = !selectIndexList.Remove(index);
+            if (isChosen)
+            {
                 selectIndexList.Add(index);
             }
+            gridGameOjectList[slot].BoundItem.enabled = isChosen;
         }
     }
     /// <summary>
@@ -667,8 +730,7 @@
     /// </summary>
     public void OnNetWorkMessageBack()
     {
-        selectIndexList.Clear();
-        ClearSelectSprite();
+        ClearSelection();
         this.SetActive(false);
     }
 }
